Right now a drag that is too short to trigger the dog animations still leaves the object wherever the finger let go. Nothing happens, but the table stays misplaced. Over a few failed attempts it can drift off its spot or be left in an odd place. It also gives the player no sign that the drag did not count.

Instead, a drag that falls short should make the object glide smoothly back to where it last rested. A drag that qualifies should keep the object where it was dropped. The glide time should be adjustable in the inspector.

Today a press on the object stores the screen position in DRAG1_X and DRAG1_Y and switches moveMode to "ACTION". From then on, Update puts the object at the pointer's world position every frame. On release, DRAG2_X and DRAG2_Y are stored, moveMode goes back to "NORMAL" and the drag coroutine runs. drag only decides whether to play the animations and the c3Sound. It never touches the object's position. Whatever happens with the threshold, the object stays at the last point Update put it. A short, failed drag therefore shifts the object with no effect, and repeated failures leave it drifting away from its place in the scene.

What is missing is a notion of where the object belongs between drags. I keep a private restPos. It starts at the position Start sees. It is overwritten with the drop point whenever a drag passes the distance test, because a qualifying drag is meant to move the object and that spot becomes its new home. If the drag does not pass, drag falls into a new else branch. That branch runs a glide coroutine, slideBack, which interpolates from the drop point to restPos over a public returnTime, 0.3 seconds by default. I set restPos inside the existing threshold branch, before the aStep check. That way a qualifying drag after the animations have already played, when aStep is 1, still leaves the object where it was dropped, exactly as today.

Take a press at (100, 200) and a release at (130, 230). Then result is -30 and result2 is -30. Neither exceeds 50 or falls below -50, and result2 is not below -40, so the condition fails. Under the present lines the object simply stays at the release point. Under the new lines it glides back to restPos over about 0.3 seconds. Now take a press at (100, 200) and a release at (100, 245). result2 is -45, which is below -40, so the drag counts. In both versions the object stays at the drop point, and the new code records that point as the rest position. If aStep is still 0, the animations and sound follow after the 0.2 second wait as before.

The tricky case is the player grabbing the object again while it is still gliding. Update and slideBack would then both write transform.position every frame and fight. Stopping the coroutine is the obvious alternative, but StopCoroutine by reference is not reliably available in the engine version this script seems to target. drag is also started with StartCoroutine on an IEnumerator, not by name. So I use a counter, returnId. slideBack increments it when it starts and remembers its own value. After each yield it checks whether the counter still matches, and quits if not. The press branch increments returnId right before setting moveMode to "ACTION". The glide therefore ends in place, and Update takes over cleanly. A newer glide cancels an older one the same way.

Ordering matters for this to work. slideBack yields null first and checks the counter before it writes the position. Coroutines resumed after a null yield run after Update in the same frame. So if a press happens, the increment in Update is already visible when the glide wakes up, and it exits without moving the object. Because restPos is not touched on press, a press during a glide followed by another short drag sends the object back to the original resting place, not to the spot where the glide was interrupted. That is the behaviour I want.

For returnTime of zero or less, dividing Time.deltaTime by it would give infinity or NaN. NaN would corrupt the position. slideBack therefore checks that first and simply places the object at restPos. Otherwise t grows by Time.deltaTime divided by returnTime each frame. Vector3.Lerp clamps t, so the last step lands exactly on restPos and the loop ends once t reaches 1. The z coordinate is interpolated too. While dragging, Update sets z from screenpoint, which may differ from the resting z, so gliding all three axes restores the object fully.

I keep the threshold test, the press and release sounds, the animation names and the once-per-Start rule with aStep untouched. drag still yields only inside the branches it already had, plus the new else. A caller that starts drag sees the same outcome for a long drag. The only visible differences are the glide after a short drag and the new inspector field. The header comment describing what drag does needs rewriting, since it would otherwise claim the object always stays where it was released. The new fields get comments in the style of the existing markZ summary.

restPos is captured in Start. If some other script or an animation moves this object after Start without a drag, the recorded rest position is probably stale. The glide would then return the object to its Start location. I do not see anything in this class that moves it that way, but it still has to be checked in the scene setup. Also, the move to restPos in drag happens after moveMode has become "NORMAL" and Update has stopped writing the position, so reading transform.position there gives the true drop point.

A test should cover several cases. A short drag at (100, 200) to (130, 230) ends with the object at its Start position after a bit more than returnTime. A long drag to (100, 245) keeps the object at the drop point. A second short drag after that glides back to that drop point, not to the Start position. Pressing during a glide leaves the object following the pointer with no jitter. Setting returnTime to 0 snaps it back in the same frame.

I considered putting the glide directly in Update as a third mode alongside "ACTION" and "NORMAL". But moveMode is public and compared as a string. Another script may well read it, and a new value could surprise such a reader. A separate coroutine leaves moveMode with its two existing values.

@@ -2,8 +2,9 @@
  * Lets the player drag this object under the pointer in TOUCH mode and triggers the dog animations
  * after a long enough drag. A press on the object records the start screen position and enters
  * ACTION. While in ACTION, Update keeps the object at the pointer's world position. Release
- * records the end position and starts drag, which measures the distance and plays the animations
- * and a sound once.
+ * records the end position and starts drag, which measures the distance. A long enough drag leaves
+ * the object where it was dropped and plays the animations and a sound once; a shorter one makes
+ * the object glide back to where it last rested, over returnTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,21 @@
     /// projection depth in Update.
     /// </summary>
     public int markZ = 11;
+    /// <summary>
+    /// Seconds a too-short drag takes to glide back to the rest position; 0 or less puts it back at
+    /// once.
+    /// </summary>
+    public float returnTime = 0.3f;
    float DRAG1_X;
    float DRAG2_X;
    float DRAG1_Y;
    float DRAG2_Y;
    int aStep;
+   // Where the object rests between drags: its Start position, or the drop point of the last long
+   // enough drag.
+   Vector3 restPos;
+   // Bumped by each press and each new glide so that a running slideBack stops moving the object.
+   int returnId;
 
    public virtual IEnumerator drag() {
       float result = (DRAG1_X - DRAG2_X);
@@ -34,6 +45,9 @@
       // 50, or an upward move over 40 qualifies; e.g. start y 200 and end y 245 give -45, which
       // passes.
       if (((result > 50) || (result < -50)) || ((result2 > 50) || (result2 < -40))) {
+         // A long enough drag leaves the object where it was dropped, which becomes its new
+         // resting place.
+         restPos = transform.position;
          // aStep going from 0 to 1 keeps the animations to one time per Start.
          if (aStep == 0) {
             yield return new WaitForSeconds(0.2f);
@@ -42,12 +56,40 @@
             AudioSource.PlayClipAtPoint(c3Sound, new Vector3(0, 1, -45));
             aStep = 1;
          }
+      } else {
+         // Too short a drag does not count, so the object glides back to its resting place.
+         yield return StartCoroutine(slideBack());
+      }
+   }
+
+   /// <summary>
+   /// Moves the object from where it was dropped back to restPos over returnTime seconds. A press
+   /// or a newer glide changes returnId, which ends this one where it is.
+   /// </summary>
+   public virtual IEnumerator slideBack() {
+      returnId++;
+      int myId = returnId;
+      if (returnTime <= 0) {
+         transform.position = restPos;
+         yield break;
+      }
+      Vector3 fromPos = transform.position;
+      float t = 0;
+      while (t < 1) {
+         yield return null;
+         if (myId != returnId) {
+            yield break;
+         }
+         t += Time.deltaTime / returnTime;
+         transform.position = Vector3.Lerp(fromPos, restPos, t);
       }
    }
 
    public virtual void Start() {
       markZ = (int)((Camera.main.transform.position.z - transform.position.z));
       aStep = 0;
+      restPos = transform.position;
+      returnId = 0;
    }
 
    public virtual void Update() {
@@ -58,6 +100,8 @@
                AudioSource.PlayClipAtPoint(cSound, new Vector3(0, 1, -45));
                DRAG1_X = Input.mousePosition.x;
                DRAG1_Y = Input.mousePosition.y;
+               // Grabbing the object again stops any glide back that is still running.
+               returnId++;
                moveMode = "ACTION";
             }
          }
